The lobby forgets the player's choices every time it opens. The map size always snaps back to mid, and the old-generator, no-autopause and easy boxes return to their scene defaults, so someone who always plays small maps on easy has to set everything again before each game. Only the tutorial box is remembered today. The lobby should open with the settings of the last game or editor session started from it. Single-player and multiplayer choices should stay separate. A missing or damaged stored value should fall back to today's defaults.

Start reseeds the random generator and fills map_id with a fresh seed. It restores only the tutorial checkbox, from the "hide_tutorial02" preference. Then it clears the static hand-off fields and hard-codes mMapSize = 1. The other choices that shape a game, map size, the old-generator box, no-autopause and easy, are read when the player presses start and never stored. The lobby therefore reopens on mid size, and each checkbox shows whatever state the scene gives it.

The choices do reach the game. GetMapID adds 10000 * mMapSize and the 100000 generator flag. startSkirmish copies autopause and difficulty into GameManager. The blank and generated editor starts copy mMapSize into mEditorMapSize. None of them is written anywhere lasting. The tutorial box is the one exception: startSkirmish writes it with PlayerPrefs.SetInt and then calls PlayerPrefs.Save. That makes a good model for the rest, and I will follow the same storage style: integer preferences, 1 for ticked, then a Save.

When should the settings be stored? The size callbacks MapSmall and friends run whenever a box becomes ticked. Update also ticks boxes from code every frame, so the callbacks are noisy and would call PlayerPrefs constantly. The other three checkboxes have no callback target at all, since they are built with null receivers. So I store the choices at the moment something is started. That is the one point where all of them are read anyway. It also gives the feature a clear meaning: the lobby remembers the settings of the last start.

The start points are startEditorBlank, startEditorGenerated, startEditorSaved, the multiplayer branches of startGenerated and startLoaded, and startSkirmish. The single-player branches of startGenerated and startLoaded already funnel into startSkirmish, so I do not call the new store routine there as well. In startSkirmish the store call goes after the tutorial SetInt, right where PlayerPrefs.Save already sits. The new routine ends with its own PlayerPrefs.Save, which takes over that call, so the tutorial value is still flushed on that path.

The early return for the overwrite confirmation comes before all of this. A start that is still waiting for the player to confirm therefore records nothing. When the confirmed call comes back with check_save false, it records the settings. GameStatePanel's resume call goes through the same path. There it stores whatever the boxes currently show, which matches what it already does for the tutorial preference. joinRandom uses no lobby choice except forcing easy off, so it stays untouched.

Restoring belongs in Start, in place of the hard-coded mMapSize = 1. The comment above those lines says they clear statics left by an earlier visit. That was never quite true of mMapSize, which is an instance field, so I split the comment. The static clearing keeps its note, and the restore gets its own note.

The size is read with a default of 1 and then cleaned. Any code outside 0 to 3 becomes 1. Left alone, a damaged value would fall to the default branch in Update, which forces 2 and silently opens the lobby on big maps. The three checkboxes are only touched when a stored key exists, checked with PlayerPrefs.HasKey. A player who has never started anything therefore sees exactly what the scene sets up today.

Setting isChecked from Start is the same thing the tutorial restore already does earlier in Start, so I expect the checkbox to accept it there. Each checkbox is null-guarded, matching the style of startSkirmish. The multiplayer lobby is probably built without the autopause and difficulty boxes; Scenes only assigns difficulty on the single-player object.

Keys need a prefix per lobby. The multiplayer lobby and the single-player lobby are separate instances distinguished by the multiplayer flag. Players plausibly want a big map online and a small one alone, and NewRoom forces easy off for multiplayer anyway. So the prefix is "lobby_multi_" or "lobby_single_", taken from that flag. An editor lobby, if it is a separate instance, probably also has multiplayer false and would then share the single-player keys. The two lobbies overlap in meaning, so sharing is acceptable.

The autopause key stores the raw checkbox state, matching the "chk_no_autopause" box, rather than the inverted GameManager value. That way restoring is a straight copy. No existing key changes. "hide_tutorial02" stays exactly as written, and map slots and "game_state" are not touched, so existing saves keep working.

I considered also remembering m_current_slot, but that would be wrong. Single-player and multiplayer loading use slot_picker.getSlot(), which keeps its own position. updateSlotInfo validates m_current_slot, and the two probably only stay in step because both begin at slot 1 and move together. Restoring m_current_slot alone could enable the load button for one slot while another slot gets loaded. So the slot stays out, and only the four choices above are remembered.

The seed also stays random on each visit. Start deliberately reseeds from the tick count so each visit suggests a new map, and a remembered seed would undo that.

Here is an example. A player ticks small and the old-generator box, types seed 42 and starts a skirmish. On the next visit today, mMapSize is 1 and the box is back at its default, unticked. With 42 typed again, GetMapID gives 42 + 10000 + 100000 = 110042. After the change the stored size 0 and ticked box are restored, so the same seed gives 42 + 0 + 0 = 42, the map the player chose. A stored size of 7 gives the mid size 1 instead of Update's forced 2.

A test should start a lobby with "lobby_single_map_size" set to 0 and "lobby_single_old_generator" set to 1, and expect GetMapID for seed 42 to be 42. It should check that a stored 7 comes back as mid. It should check that a start through startSkirmish with check_save false writes the four keys, and that the confirmation path writes none. The existing 120042 expectation should still hold, as long as that test clears preferences or sets size and boxes itself. That still needs to be checked, because a leftover stored size from another test could now change the result.

@@ -3,7 +3,9 @@
  * checkbox callbacks, save slots are cycled, and each start action encodes the chosen map into a
  * shared map ID: a generated seed, a saved slot, or -1 when a map string or blank map is used. The
  * map ID, map data and file name are static, so the scene loaded next can read them through the
- * static accessors. Single player goes through startSkirmish to MapControl. Multiplayer creates or
+ * static accessors. The size, generator, autopause and difficulty choices of the last start are
+ * kept in PlayerPrefs, separately for single player and multiplayer, and restored when the lobby
+ * opens. Single player goes through startSkirmish to MapControl. Multiplayer creates or
  * joins a channel and finishes in OnNetworkJoinChannel, where the host publishes the map as
  * channel data.
  */
@@ -43,6 +45,16 @@
     private static float slot_time = -1f;
     private static int mEditorMapSize = 1;
 
+    /// <summary>
+    /// PlayerPrefs key suffixes for the lobby choices remembered between visits. Each is prefixed
+    /// by SettingsPrefix, so the single-player and multiplayer lobbies keep separate choices.
+    /// Checkbox values are stored as 1 when ticked and 0 otherwise.
+    /// </summary>
+    private const string KEY_MAP_SIZE = "map_size";
+    private const string KEY_OLD_GENERATOR = "old_generator";
+    private const string KEY_NO_AUTOPAUSE = "no_autopause";
+    private const string KEY_EASY = "easy";
+
     private bool m_occupied;
     private int m_current_slot = 1;
     /// <summary>
@@ -80,6 +92,81 @@
     private int mMapSize {
         get { return _mMapSize; }
         set { _mMapSize = value; }
+    }
+
+    private string SettingsPrefix {
+        get { return multiplayer ? "lobby_multi_" : "lobby_single_"; }
+    }
+
+    /// <summary>
+    /// Returns a stored size code unchanged when it is one of the four known codes, and the mid
+    /// size otherwise, so a damaged value does not reach the forcing branch in Update.
+    /// </summary>
+    private static int SanitizeMapSize(int size) {
+        if (size < 0 || size > 3) {
+            return 1;
+        }
+
+        return size;
+    }
+
+    /// <summary>
+    /// Reads a remembered checkbox state, or returns fallback when nothing has been stored yet.
+    /// </summary>
+    private bool LoadFlag(string key, bool fallback) {
+        string full_key = SettingsPrefix + key;
+
+        if (!PlayerPrefs.HasKey(full_key)) {
+            return fallback;
+        }
+
+        return PlayerPrefs.GetInt(full_key) == 1;
+    }
+
+    private void StoreFlag(string key, bool value) {
+        PlayerPrefs.SetInt(SettingsPrefix + key, value ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Restores the choices of the last start. A checkbox keeps its scene state when no value has
+    /// been stored for it, and the size falls back to mid.
+    /// </summary>
+    void restoreSettings() {
+        mMapSize = SanitizeMapSize(PlayerPrefs.GetInt(SettingsPrefix + KEY_MAP_SIZE, 1));
+
+        if (oldGenerator != null) {
+            oldGenerator.isChecked = LoadFlag(KEY_OLD_GENERATOR, oldGenerator.isChecked);
+        }
+
+        if (autopause != null) {
+            autopause.isChecked = LoadFlag(KEY_NO_AUTOPAUSE, autopause.isChecked);
+        }
+
+        if (difficulty != null) {
+            difficulty.isChecked = LoadFlag(KEY_EASY, difficulty.isChecked);
+        }
+    }
+
+    /// <summary>
+    /// Stores the current choices so the next visit opens with them, and flushes PlayerPrefs.
+    /// Called from every start action once the start is certain to go ahead.
+    /// </summary>
+    void rememberSettings() {
+        PlayerPrefs.SetInt(SettingsPrefix + KEY_MAP_SIZE, SanitizeMapSize(mMapSize));
+
+        if (oldGenerator != null) {
+            StoreFlag(KEY_OLD_GENERATOR, oldGenerator.isChecked);
+        }
+
+        if (autopause != null) {
+            StoreFlag(KEY_NO_AUTOPAUSE, autopause.isChecked);
+        }
+
+        if (difficulty != null) {
+            StoreFlag(KEY_EASY, difficulty.isChecked);
+        }
+
+        PlayerPrefs.Save();
     }
 
     public Vector2 getMapSize(out bool equal) {
@@ -133,7 +220,9 @@
         // a stale map.
         mMapData = null;
         mFileName = null;
-        mMapSize = 1;
+
+        // Brings back the size and checkbox choices of the last start from this lobby.
+        restoreSettings();
 
         if (slot_picker != null) {
             slot_picker.gameObject.SetActive(true);
@@ -234,6 +323,7 @@
     /// for a blank map.
     /// </summary>
     void startEditorBlank() {
+        rememberSettings();
         mEditorMapSize = mMapSize;
         mMapID = -1;
         mMapData = null;
@@ -242,6 +332,7 @@
     }
 
     void startEditorGenerated() {
+        rememberSettings();
         mEditorMapSize = mMapSize;
         // Called for its side effect of storing the generated ID in mMapID.
         GetMapID();
@@ -253,6 +344,7 @@
     void startEditorSaved() {
         // Saved slots are encoded as -slot - 2, so slot 1 becomes -3. SavePanel decodes any ID
         // below -2 back to a slot.
+        rememberSettings();
         mMapID = -m_current_slot - 2;
         Application.LoadLevel("editor");
     }
@@ -262,6 +354,7 @@
             // Clearing the data makes the host publish the generated map ID instead of a map
             // string when the channel join succeeds.
             mMapData = null;
+            rememberSettings();
             NewRoom();
         }
         else {
@@ -274,6 +367,7 @@
             // Multiplayer sends the slot's raw stored map string to other players; single player
             // passes only the encoded slot ID.
             mMapData = PlayerPrefs.GetString("map_slot_" + slot_picker.getSlot());
+            rememberSettings();
             NewRoom();
         }
         else {
@@ -317,10 +411,10 @@
         }
 
         // Saves the tutorial checkbox as hide_tutorial02, which Start reads back to restore the
-        // checkbox.
+        // checkbox. rememberSettings stores the other choices and flushes PlayerPrefs for both.
         GameManager.show_tutorial = !tutorial.isChecked;
         PlayerPrefs.SetInt("hide_tutorial02", tutorial.isChecked ? 1 : 0);
-        PlayerPrefs.Save();
+        rememberSettings();
 
         // When a data string is given, the ID becomes -1 so MapControl builds the map from the
         // data.
